Enumerating a map whose key type is a plain .NET type, such as the string-to-string maps the program wraps, yields the right keys but not their values. Each value is looked up with a null Java key, so every pair carries whatever the map holds for null, usually nothing. Every pair should carry the value that is mapped to its key. Maps keyed by Java object types must enumerate as they do now, and the public lookup methods keep their signatures. For the plain-key maps, support for resetting the enumerator may be dropped.

GetEnumerator hands the map to a MapEnumerator, which walks the key set and looks up each value separately. That enumerator does the lookup as jniMap.get(key as java.lang.Object). The cast is harmless when K derives from java.lang.Object, but when K is string the as operator can only produce null. It never runs a user-defined conversion, and a string is not a java.lang.Object. So the lookup asks Java for the null key every time, whatever key has just been read.

This matters because string-keyed maps are in real use: JniSystem returns a JniMap<string, string> around a hash map, and UserSettings asks for the same type from a Java call. Take such a map holding "HOME" mapped to "/root" and "LANG" mapped to "C". Under the present lines the enumeration gives ("HOME", null) and ("LANG", null), assuming the Java map has no null key. A Java map that rejects null keys would probably fail with an exception instead.

The value has to be fetched with the key as K, without the cast. put already shows how: it passes a K straight into CallMethod, and the called Java method is evidently taken from the current method. A lookup named get with a K parameter therefore follows the same route, and the string should be marshalled just as put marshals it. I make that overload private. A public one would take part in overload resolution for every caller and could change which method an existing get call binds to.

Key walking is the other half. I could iterate keySet() directly, but that relies on how Set<K> exposes enumeration, and MapEnumerator already knows how to do it. The drawback is that MapEnumerator insists on calling get on the map it is given. So I give it a small KeyView over the same Java object, whose keySet() delegates to the real map and whose get returns default(V) without calling Java. That also keeps the null lookup from ever reaching a map that refuses it. The outer iterator then reads only the key from each pair and attaches the value from the typed lookup.

With the example map, the walk produces "HOME" with a throwaway default, the typed lookup asks for "HOME", and the caller receives ("HOME", "/root"), then ("LANG", "C"). A key that really is mapped to null still comes back with the default for V, which is correct there.

I keep the present path when K is assignable to java.lang.Object. The cast works there, and a subclass that overrides the public get continues to have its override used during enumeration. For every other K the new path applies, including an interface or System.Object, where the runtime key may or may not be a Java object; CallMethod receives the key itself either way. The MapEnumerator is still constructed as soon as GetEnumerator is called, so the key set is fetched at the same moment as today. The using block disposes it once the iteration has started and is then finished or abandoned. One thing is given up: a C# iterator throws NotSupportedException from Reset. foreach does not call it, and I consider that acceptable for enumerations whose values are wrong today.

Two things need checking. KeyView derives from a class carrying the CustomJniImplementation attribute, so whatever discovers proxies by that attribute must not pick up the private nested type; existing subclasses such as HashMap and EnumMap probably raise the same question already. Also, a key type that does not convert back to an equal Java key would still miss, but put would suffer from the same mismatch.

A test should fill a Java hash map with two string pairs, wrap it as JniMap<string, string>, and assert that both pairs come back with their own values. It should add a null-key entry with a distinct value, which exposes the present fault clearly because that value appears in every pair. A second case with Java object keys should pin the unchanged path, and an empty map should yield no pairs.

@@ -110,13 +110,27 @@
             // Returns whatever Java's put returns.
             return CallMethod<V>(MethodBase.GetCurrentMethod(), key, value);
         }
+
+        /// <summary>
+        /// Looks up a key of type K, which need not be a java.lang.Object. Private, so that
+        /// callers keep binding to the public overload.
+        /// </summary>
+        private V get(K key) {
+            return CallMethod<V>(MethodBase.GetCurrentMethod(), key);
+        }
         #endregion
 
 
         #region IEnumerable implemented methods
         public virtual IEnumerator<KeyValuePair<K, V>> GetEnumerator() {
             // The enumerator walks the key set and looks up each value with a separate call.
-            return new MapEnumerator<K, V>(this);
+            if (typeof(java.lang.Object).IsAssignableFrom(typeof(K))) {
+                return new MapEnumerator<K, V>(this);
+            }
+
+            // MapEnumerator casts each key to java.lang.Object for the lookup, which turns keys
+            // such as strings into null. It only supplies the keys here.
+            return LookUpValues(new MapEnumerator<K, V>(new KeyView(this)));
         }
 
         IEnumerator IEnumerable.GetEnumerator() {
@@ -162,5 +176,39 @@
             return CallMethod<bool>(MethodBase.GetCurrentMethod(), key, oldValue, newValue);
         }
         #endregion
+
+
+        #region Enumeration of keys that are not Java objects
+        /// <summary>
+        /// Pairs each enumerated key with the value this map holds for it.
+        /// </summary>
+        private IEnumerator<KeyValuePair<K, V>> LookUpValues(IEnumerator<KeyValuePair<K, V>> keys) {
+            using (keys) {
+                while (keys.MoveNext()) {
+                    K key = keys.Current.Key;
+                    yield return new KeyValuePair<K, V>(key, get(key));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exposes the keys of a map and answers value lookups without calling Java.
+        /// </summary>
+        private class KeyView : JniMap<K, V> {
+            private readonly JniMap<K, V> map;
+
+            internal KeyView(JniMap<K, V> map) : base(map.JavaObject) {
+                this.map = map;
+            }
+
+            public override Set<K> keySet() {
+                return map.keySet();
+            }
+
+            public override V get(java.lang.Object key) {
+                return default(V);
+            }
+        }
+        #endregion
     }
 }
